In the delivery detail screen's quantity overlay, the delivered quantity can only move one case at a time. Someone booking in a large line that arrived complete has to tap plus once for every case, which is slow and easy to miscount.

Let the overlay jump straight to the line's invoiced quantity in one action. The page model should also expose that quantity and whether the jump is currently possible, so the page's markup can bind to them. It must not be possible when no invoiced quantity is known, when it is already set, or when it falls outside the stepper's limits. Plus, minus and saving keep working as they do now.

The quantity overlay works on one number, NewQuantity, and the only thing that moves it from the buttons is ChangeQuantity. That method takes a bool and goes up or down by exactly one, refusing to go above 10000 or below 0. Increasable and Decreasable repeat the same two limits so that the buttons can be disabled at the ends. Nothing else in the stepper offers a larger move.

That is fine for correcting a line by a case or two, but poor for the most ordinary outcome of a delivery, where everything on the invoice has arrived. With the stepper at 0 and 48 cases invoiced, the plus command has to run 48 times. With the stepper at 9 and 12 invoiced it runs three times, which is tolerable. The cost grows with the size of the line, and so does the chance of stopping one short or going one over.

The target is already known: the line held in DeliveryToChange carries InvoicedCases. So I want a command that sets NewQuantity to that figure, plus two readable values next to it: InvoicedQuantity, so a button can show the number it will apply, and CanMatchInvoicedQuantity, so it can be greyed out. This follows the pattern already present, where commands are exposed as properties and their availability is expressed as separate bools such as Increasable, instead of through a can-execute delegate on the command.

An alternative the code suggests is a bigger step, for example a command parameter that makes ChangeQuantity move by ten. That cuts the taps but still leaves the user counting towards a number the page model already holds, and it raises the question of what a step of ten does at 9995. Starting the stepper at the invoiced figure would be quicker still, but it changes what people get when they open the overlay and makes it easy to save a quantity nobody has checked. An explicit action keeps the decision with the user.

The command only changes the working value. It does not save, and the save command remains a separate press, so a user who jumps to the invoiced figure can still tap minus twice for two damaged cases before confirming. Going through the NewQuantity setter also means the button states are announced by the same code that announces them for a single step.

Some lines may have no invoiced figure, since InvoicedCases is nullable. Treating null as 0 would be wrong here: a line with the stepper at 6 and no invoiced value would offer to match the invoice and drop to 0. InvoicedQuantity is therefore a nullable int that stays null when there is no line or no invoiced value, and CanMatchInvoicedQuantity is false for null. A genuine invoiced 0 is different: with the stepper at 6 the jump is offered and gives 0, which is within the limits.

The limits need the same care. If 12000 cases are invoiced, jumping there would put the stepper somewhere the plus button can never reach. Clamping to 10000 would avoid that, but a button labelled as the invoiced quantity would then apply a different number. I prefer to leave InvoicedQuantity at 12000 and report the jump as unavailable. The same rule covers a negative invoiced value. At exactly 10000 the jump is allowed, and Increasable then turns false, just as when the last single step arrives there.

This makes the limits relevant in one more place, so I give them names, MinQuantity and MaxQuantity, and use those in the button states, in ChangeQuantity and in the new check. The values stay 0 and 10000 and the comparisons keep their form, so at 10000 an add still leaves 10000 and at 0 a remove still leaves 0. Repeating the literals once more would make it easy for the jump and the buttons to disagree later.

Change notification is the part most easily missed. CanMatchInvoicedQuantity depends on both the chosen line and the working value, so both setters have to raise it. InvoicedQuantity depends only on the line, so it belongs in the DeliveryToChange setter. When a different line is chosen while NewQuantity happens to keep its value, the line setter does the raising; when the line stays the same and the value moves, the NewQuantity setter does. With the stepper at 47 and 48 invoiced, one tap on plus must turn the flag off, and a further tap to 49 must turn it on again.

The figure is turned into a whole number with Convert.ToInt32, since the stepper works in whole cases. If the model stores fractions, a half rounds to the nearest even number, so 2.5 becomes 2. I expect invoiced cases to be whole in practice, but that is worth checking against the model. The method also checks the flag itself, so a command that fires from a button whose enabled state is out of date does nothing.

Other page models open this one by pushing it with a view model, and that does not change: the constructor takes the same services and the existing commands keep their names. The button itself belongs in the page's markup and has to be bound there before anyone can use the jump; until then the overlay behaves as it does today. The comments that quote the limits or list what the NewQuantity setter raises need to be brought into line as well.

A test should choose a line with 48 invoiced and the stepper at 0, run the command, and expect NewQuantity to be 48 and the flag to be false. Others should cover no invoiced value, 12000, exactly 10000 and an invoiced 0, checking that the refused cases leave NewQuantity alone. One more should listen for property changes and confirm that the flag is raised both when the line changes and when the quantity steps.

@@ -62,6 +62,7 @@
         private System.Windows.Input.ICommand deliveryLineSelectedCommand;
         private System.Windows.Input.ICommand addQuantityCommand;
         private System.Windows.Input.ICommand removeQuantityCommand;
+        private System.Windows.Input.ICommand matchInvoicedQuantityCommand;
         private System.Windows.Input.ICommand saveNewQuantityCommand;
         private System.Windows.Input.ICommand openFilterCommand;
         /// <summary>
@@ -70,10 +71,17 @@
         /// </summary>
         private DeliveryLine deliveryToChange;
 		/// <summary>
-		/// Working value of the quantity stepper, kept within 0..10000 by ChangeQuantity. It is
-		/// only sent to the service in SaveNewQuantity.
+		/// Working value of the quantity stepper, kept within MinQuantity..MaxQuantity by
+		/// ChangeQuantity and MatchInvoicedQuantity. It is only sent to the service in
+		/// SaveNewQuantity.
 		/// </summary>
 		private int newQuantity;
+        /// <summary>
+        /// Bounds of the quantity stepper, shared by the button states and by the methods that
+        /// move NewQuantity.
+        /// </summary>
+        private const int MinQuantity = 0;
+        private const int MaxQuantity = 10000;
         /// <summary>
         /// Guard shared by StartClaimWizard, DeliveryLineSelected and OpenFilter. While one of them
         /// is awaiting navigation, calls to the others return at once.
@@ -306,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the stepper to the invoiced quantity of the line being edited. Nothing is saved
+        /// until SaveNewQuantityCommand runs.
+        /// </summary>
+        public System.Windows.Input.ICommand MatchInvoicedQuantityCommand
+        {
+            get => matchInvoicedQuantityCommand;
+
+            set
+            {
+                if (Equals(matchInvoicedQuantityCommand, value))
+                    return;
+
+                matchInvoicedQuantityCommand = value;
+                RaisePropertyChanged(nameof(MatchInvoicedQuantityCommand));
+            }
+        }
+
         public System.Windows.Input.ICommand OpenFilterCommand
         {
             get => openFilterCommand;
@@ -331,20 +357,45 @@
 
                 deliveryToChange = value;
                 RaisePropertyChanged(nameof(DeliveryToChange));
-            }
-        }
-
-        /// <summary>
-        /// The bounds 10000 and 0 match the clamps in ChangeQuantity, so the plus and minus buttons
-        /// disable exactly where a further step would be refused.
-        /// </summary>
-        public bool Increasable => NewQuantity < 10000;
-
-        public bool Decreasable => NewQuantity > 0;
-
-        /// <summary>
-        /// Increasable and Decreasable are computed from this value, so the setter raises them
-        /// along with NewQuantity.
+                RaisePropertyChanged(nameof(InvoicedQuantity));
+                RaisePropertyChanged(nameof(CanMatchInvoicedQuantity));
+            }
+        }
+
+        /// <summary>
+        /// The bounds match the clamps in ChangeQuantity, so the plus and minus buttons disable
+        /// exactly where a further step would be refused.
+        /// </summary>
+        public bool Increasable => NewQuantity < MaxQuantity;
+
+        public bool Decreasable => NewQuantity > MinQuantity;
+
+        /// <summary>
+        /// Invoiced cases of the line being edited as a whole number, or null when there is no
+        /// line or the line has no invoiced value.
+        /// </summary>
+        public int? InvoicedQuantity
+        {
+            get
+            {
+                var invoicedCases = DeliveryToChange?.InvoicedCases;
+                return invoicedCases.HasValue ? Convert.ToInt32(invoicedCases.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// False when the invoiced quantity is unknown, already set, or outside the bounds of the
+        /// stepper.
+        /// </summary>
+        public bool CanMatchInvoicedQuantity =>
+            InvoicedQuantity is int invoiced &&
+            invoiced != NewQuantity &&
+            invoiced >= MinQuantity &&
+            invoiced <= MaxQuantity;
+
+        /// <summary>
+        /// Increasable, Decreasable and CanMatchInvoicedQuantity are computed from this value, so
+        /// the setter raises them along with NewQuantity.
         /// </summary>
         public int NewQuantity
         {
@@ -360,6 +411,7 @@
 
                 RaisePropertyChanged(nameof(Increasable));
                 RaisePropertyChanged(nameof(Decreasable));
+                RaisePropertyChanged(nameof(CanMatchInvoicedQuantity));
                 RaisePropertyChanged(nameof(NewQuantity));
             }
         }
@@ -413,6 +465,10 @@
             RemoveQuantityCommand = new Command(() =>
             {
                 ChangeQuantity(false);
+            });
+            MatchInvoicedQuantityCommand = new Command(() =>
+            {
+                MatchInvoicedQuantity();
             });
             SaveNewQuantityCommand = new Command(async x =>
             {
@@ -853,15 +909,27 @@
         {
             if (add)
             {
-                NewQuantity = (NewQuantity + 1) <= 10000 ? NewQuantity + 1 : NewQuantity;
+                NewQuantity = (NewQuantity + 1) <= MaxQuantity ? NewQuantity + 1 : NewQuantity;
             }
             else
             {
-                NewQuantity = (NewQuantity - 1) >= 0 ? NewQuantity - 1 : NewQuantity;
+                NewQuantity = (NewQuantity - 1) >= MinQuantity ? NewQuantity - 1 : NewQuantity;
             }
 
             RaisePropertyChanged(nameof(Increasable));
             RaisePropertyChanged(nameof(Decreasable));
+        }
+
+        /// <summary>
+        /// Jumps the stepper to the invoiced quantity. Does nothing when CanMatchInvoicedQuantity
+        /// is false, so the stepper never leaves its bounds this way.
+        /// </summary>
+        private void MatchInvoicedQuantity()
+        {
+            if (!CanMatchInvoicedQuantity)
+                return;
+
+            NewQuantity = InvoicedQuantity.Value;
         }
 
         /// <summary>
